An admin's rights are spread over about ten separate boolean flags plus two site-scope fields. Code that wants to know "may this admin do X and Y?" must read several properties by hand. Code that creates or changes an admin must set every flag one at a time. Nothing answers "may this admin act in site N?", which means combining the all-sites flag with the site list each time. I want the area permissions readable and settable as one combinable value, with a check for whether a given set is held, and a single per-site access check. The stored format must not change.

RASAdmin holds its rights as independent booleans. FullPermissions sits beside eight Allow* area flags: site changes, connection changes, session management, client management, reporting, site info, publishing and policies. Two more fields give site scope: AllowAllSites and the AllowInSites list. Serialize maps each flag to its own element under the permissions node, and CompareToValues and GetHashCode walk them one by one. That layout suits storage, but it is awkward for anyone who works with the admin as a whole.

I know of several callers, among them the cmdlet that creates an admin. It checks admin.FullPermissions and then assigns AllowSiteChanges, AllowConnectionChanges, AllowSessionManagement, AllowClientManagementChanges and AllowPolicyChanges one after another. It also inspects AllowInSites.Count. Any code that wants to copy a permission set from one admin to another, or test several rights at once, would repeat the same long list of property reads. There is no site check at all. A caller has to remember that AllowAllSites overrides the list and then search the list itself.

I want a flags enum with one bit per area flag and one bit for FullPermissions, plus an All value that combines them. The class then gets a Permissions property that builds the combined value from the booleans and, when set, writes every area boolean back. Because the booleans stay the real storage, nothing in Serialize, CompareToValues or GetHashCode has to change. Permissions is derived, so two admins that compare equal on the flags always give equal Permissions. The hash needs no extra term either.

The code itself suggests another route: replace the booleans with a single stored flags field. I reject it. Serialize binds each flag by property name to its XML element ("full", "farm", "connection" and so on). Callers assign the boolean properties directly today. Both must keep working unchanged, and the XML layout is a stored format I must not touch. A computed view over the existing properties gives the convenience without moving any data.

AllowAllSites stays out of the enum on purpose. It is not an area permission but a site-scope switch, and it only makes sense together with AllowInSites. Mixing it into the area bits would make the Permissions setter silently widen or narrow site scope whenever someone copies area rights. Keeping it out means setting Permissions never touches AllowAllSites or AllowInSites, and the doc comment on the property says so.

For checks I add HasPermission, which is true when every requested bit is present: (Permissions & requested) == requested. Asking for None therefore returns true, and the summary states this. FullPermissions is read exactly as stored and is not treated as implying the other bits. The data keeps it separate and the create cmdlet sets the other flags explicitly, so inferring an implication here would be my own invention. I also add internal GrantPermissions and RevokePermissions. They read Permissions, OR in or mask out the given bits, and write it back. The setters stay internal, matching the internal setters on every flag, so outside code still cannot change rights it could not change before.

For site scope I add IsAllowedInSite(uint siteId). It returns true when AllowAllSites is set, and otherwise whether AllowInSites contains the id. AllowAllSites most probably means the list does not matter, which is why it is checked first. The list is created in the constructor, but the internal setter and the list loader could probably replace it. A null check there costs nothing and keeps the method from throwing on a half-loaded object. Contains ignores duplicates and order, which matches how CompareToValues already treats the list as a set.

An example: an admin loaded with FullPermissions false, AllowSiteChanges true, AllowPolicyChanges true and every other area flag false. Today a caller reads nine properties to learn this. With the new view, Permissions is SiteChanges | PolicyChanges, numerically 2 | 256 = 258. HasPermission(SiteChanges | PolicyChanges) is true, and HasPermission(SiteChanges | PublishingChanges) is false because the publishing bit is missing.

A second example on sites: AllowAllSites false and AllowInSites holding 3, 3 and 5. IsAllowedInSite(5) is true and IsAllowedInSite(7) is false. If AllowAllSites is then true, IsAllowedInSite(7) becomes true while the list stays as it was. Today both answers have to be assembled by hand from the two fields.

Setting works in the other direction. Assigning Permissions = All turns on FullPermissions and all eight area booleans in one statement. Assigning None clears them all. RevokePermissions(PolicyChanges) on the first admin leaves only SiteChanges. In each case AllowAllSites and AllowInSites keep their values.

The enum's underlying type is uint, like the other identifiers in this class. The bits are written as shifts so each area has one visible position, and no value depends on any stored number because the enum is never serialized. I prefix its name with RAS, the same way as the class, so it is unlikely to clash with existing types in the namespace such as AdminType and AdminNotify.

No other place in the class needs to follow. The Compare and hash comments stay true because the booleans are still what they compare. The Serialize comments about the permissions element are unaffected. Only the class summary should mention the combined view and the site check, so readers find them. The helper methods sit in their own regions, and Permissions sits next to the flags it wraps.

A test should pin down several things. Every single flag must round-trip: set one boolean, read Permissions, and expect exactly that bit. The reverse must also hold: set Permissions to one bit and expect only that boolean true. Setting Permissions must leave AllowAllSites and AllowInSites alone. HasPermission(None) must be true, and a partly held set must give false. Grant followed by Revoke of the same bit must restore the original value. IsAllowedInSite must be covered with AllowAllSites on and off, with duplicates in the list, and with the list set to null.

Finally, an object with every flag off must report Permissions of None and IsAllowedInSite false for any id while AllowAllSites is off. A freshly constructed RASAdmin must therefore behave safely before anything is loaded into it.

@@ -6,7 +6,31 @@
 namespace PSAdmin
 {
     /// <summary>
+    /// Per-area permissions of an administrator as a combinable set of flags. Each value stands
+    /// for FullPermissions or one of the Allow* area flags on RASAdmin. Site scope is not part of
+    /// this set; it is given by AllowAllSites and AllowInSites.
+    /// </summary>
+    [Flags]
+    public enum RASAdminPermissions : uint
+    {
+        None = 0,
+        Full = 1 << 0,
+        SiteChanges = 1 << 1,
+        ConnectionChanges = 1 << 2,
+        SessionManagement = 1 << 3,
+        ClientManagementChanges = 1 << 4,
+        ViewingReportingInfo = 1 << 5,
+        ViewingSiteInfo = 1 << 6,
+        PublishingChanges = 1 << 7,
+        PolicyChanges = 1 << 8,
+        All = Full | SiteChanges | ConnectionChanges | SessionManagement | ClientManagementChanges |
+              ViewingReportingInfo | ViewingSiteInfo | PublishingChanges | PolicyChanges
+    }
+
+    /// <summary>
     /// Administrator account record, with per-area permission flags and a site list.
+    /// The area flags can also be read and set together through Permissions, and
+    /// IsAllowedInSite answers whether the admin may act in a given site.
     /// </summary>
     public class RASAdmin : RASBaseObj
     {
@@ -59,6 +83,68 @@
 
         public List<uint> AllowInSites { get; internal set; }
 
+        /// <summary>
+        /// FullPermissions and the Allow* area flags as one combined value. Setting it overwrites
+        /// all of those flags at once. AllowAllSites and AllowInSites are left untouched, since
+        /// they describe site scope rather than an area.
+        /// </summary>
+        public RASAdminPermissions Permissions
+        {
+            get
+            {
+                RASAdminPermissions permissions = RASAdminPermissions.None;
+                if (FullPermissions)
+                {
+                    permissions |= RASAdminPermissions.Full;
+                }
+                if (AllowSiteChanges)
+                {
+                    permissions |= RASAdminPermissions.SiteChanges;
+                }
+                if (AllowConnectionChanges)
+                {
+                    permissions |= RASAdminPermissions.ConnectionChanges;
+                }
+                if (AllowSessionManagement)
+                {
+                    permissions |= RASAdminPermissions.SessionManagement;
+                }
+                if (AllowClientManagementChanges)
+                {
+                    permissions |= RASAdminPermissions.ClientManagementChanges;
+                }
+                if (AllowViewingReportingInfo)
+                {
+                    permissions |= RASAdminPermissions.ViewingReportingInfo;
+                }
+                if (AllowViewingSiteInfo)
+                {
+                    permissions |= RASAdminPermissions.ViewingSiteInfo;
+                }
+                if (AllowPublishingChanges)
+                {
+                    permissions |= RASAdminPermissions.PublishingChanges;
+                }
+                if (AllowPolicyChanges)
+                {
+                    permissions |= RASAdminPermissions.PolicyChanges;
+                }
+                return permissions;
+            }
+            internal set
+            {
+                FullPermissions = (value & RASAdminPermissions.Full) != 0;
+                AllowSiteChanges = (value & RASAdminPermissions.SiteChanges) != 0;
+                AllowConnectionChanges = (value & RASAdminPermissions.ConnectionChanges) != 0;
+                AllowSessionManagement = (value & RASAdminPermissions.SessionManagement) != 0;
+                AllowClientManagementChanges = (value & RASAdminPermissions.ClientManagementChanges) != 0;
+                AllowViewingReportingInfo = (value & RASAdminPermissions.ViewingReportingInfo) != 0;
+                AllowViewingSiteInfo = (value & RASAdminPermissions.ViewingSiteInfo) != 0;
+                AllowPublishingChanges = (value & RASAdminPermissions.PublishingChanges) != 0;
+                AllowPolicyChanges = (value & RASAdminPermissions.PolicyChanges) != 0;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -78,6 +164,35 @@
         {
             // Nothing default yet for the admin object
         }
+
+        #region Permission helpers
+
+        /// <summary>
+        /// Returns true when every flag in permissions is set on this admin. FullPermissions is
+        /// read as stored and does not stand in for the other flags. Passing None returns true.
+        /// </summary>
+        public bool HasPermission(RASAdminPermissions permissions)
+        {
+            return (Permissions & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Turns on the given flags, leaving the others as they are.
+        /// </summary>
+        internal void GrantPermissions(RASAdminPermissions permissions)
+        {
+            Permissions = Permissions | permissions;
+        }
+
+        /// <summary>
+        /// Turns off the given flags, leaving the others as they are.
+        /// </summary>
+        internal void RevokePermissions(RASAdminPermissions permissions)
+        {
+            Permissions = Permissions & ~permissions;
+        }
+
+        #endregion
 
         protected override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
@@ -141,6 +256,24 @@
             }
         }
 
+        #region Site scope
+
+        /// <summary>
+        /// Returns true when the admin may act in the given site: either AllowAllSites is set, or
+        /// the site is in AllowInSites. Order and duplicates in the list do not matter.
+        /// </summary>
+        public bool IsAllowedInSite(uint siteId)
+        {
+            if (AllowAllSites)
+            {
+                return true;
+            }
+
+            return AllowInSites != null && AllowInSites.Contains(siteId);
+        }
+
+        #endregion
+
         #region Compare
 
         /// <summary>
